The mute group and VCA details panel always presents its VCA list and its mute groups together. The panel's view model has no notion of showing only one of them, so the view cannot give a single part the whole space when an operator is working with just VCAs or just mute groups.

Let the panel be narrowed to either part and widened back to both, and let the view find out when that choice changes. Both parts stay on show until someone narrows the panel. Deselecting the panel must bring both back, so that it never reopens with half its content missing. Selecting it must still clear the path preset highlights.

MgsVcasViewModel joins two children, m_Vcas and m_MuteGroups, behind one LED switch called Selected. It hands both children out through plain properties and says nothing about which of them is on display. A view that binds to this class can therefore only lay out both, or keep a private idea of the current layout that nothing else in the view model knows about.

The selection handler shows the same gap from another side. When Selected.BoolLedState is false it returns at once, and its comment says that turning the switch off changes nothing. That is right while the panel has no display state of its own. Once the panel can be narrowed, leaving that state alone on deselection becomes a trap: an operator narrows the panel to mute groups, leaves it, comes back later and finds the VCAs gone with no obvious reason.

I want the choice to live in this view model, because it is the one object that knows both children and also sees the panel being deselected. The state has exactly three legal values: both parts, VCAs only, or mute groups only. Two independent booleans would allow a fourth combination with nothing on show, and every setter would have to guard against it. A small enum, MgsVcasSection, rules that combination out. The view still wants yes or no answers, so VcasVisible and MuteGroupsVisible are computed from the enum value and cannot drift away from it.

VcasVisible is true unless the section is MuteGroups, and MuteGroupsVisible is true unless the section is Vcas. With Both, the starting value, the two are true, which matches what the panel presents today. Setting VisibleSection to Vcas leaves VcasVisible true and makes MuteGroupsVisible false. Code that never touches the new property therefore sees the same panel as before.

For notification I follow the pattern the class already relies on: Selected reports its changes through BoolLedStateChanged, a plain event whose handler takes a sender and EventArgs. VisibleSectionChanged has the same shape. The alternative is a property-changed mechanism, which the base class may or may not offer; I would have to check that first, and a dedicated event does the job without it. The setter returns early when the value is unchanged, so assigning Both to a panel that already shows both raises nothing. The field is written before the event is raised, so a listener that reads the two booleans gets the new answers.

The deselection case is the one that changes the handler. Suppose VisibleSection is Vcas and the switch goes off. If I added only the property, the handler would return immediately and the panel would still hold Vcas when it is next opened. With the reset in place, VisibleSection becomes Both, MuteGroupsVisible goes from false to true, and VisibleSectionChanged fires once. If the panel was already showing both, the same switch-off raises no event at all.

Now take the switch going on. Both today and afterwards the handler passes the BoolLedState check and calls m_PathPresets.SetAvailableSection with PresetUISection.WholePath and an empty string. The section is left alone on that path. I considered resetting on selection instead, but a narrowed state would then outlive the panel's time on screen, and anything that narrowed the panel just before selecting it would have its choice overwritten. Resetting on the way out avoids both problems.

ChannelDetailsViewModel also listens to the panel's BoolLedStateChanged, and it reads Selected.BoolLedState rather than anything I am adding, so its logic is unaffected. The control that displays the panel uses Vcas for paging and decides the visibility of its next-page button from VcaMaxPaths. When that control starts to honour the narrowed state, it will have to hide the paging buttons together with the VCA list. That is a follow-up in the view; the Vcas and MuteGroups properties keep their names and types, so the paging code goes on working in the meantime. The comments that describe the handler and the class also need to say what deselection now does.

A test should pin down the starting value with both booleans true, and then the booleans for each of the other two sections. It should check that one real change raises VisibleSectionChanged once and that assigning the current value raises nothing. Finally it should narrow the panel, drive Selected off and expect Both again, then narrow it while the switch is off, drive Selected on and expect the narrowed section to survive.

@@ -1,7 +1,8 @@
 /*
  * Combines the paged VCA list and the mute groups into one selectable details panel. Both children
  * are created in the constructor and loaded into one shared per-console scope in Load, and
- * selecting the panel clears the path presets' highlights.
+ * selecting the panel clears the path presets' highlights. The panel shows both parts or only one
+ * of them, and deselecting it brings both back.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -13,12 +14,22 @@
 
 namespace PRIRORA.ChannelView.ViewModels.Live.DetailsWindow
 {
+    // The parts of the mute group and VCA panel that can be on display. There is deliberately no
+    // value for an empty panel.
+    public enum MgsVcasSection
+    {
+        Both,
+        Vcas,
+        MuteGroups,
+    }
+
     public class MgsVcasViewModel : SelectablePanelViewModel
     {
         private readonly PathPresetsViewModel m_PathPresets;
         private readonly LedSwitchAssignerControlViewModel m_SelectedLedSwitch;
         private readonly PagedVcasViewModel m_Vcas;
         private readonly MuteGroupsViewModel m_MuteGroups;
+        private MgsVcasSection m_VisibleSection = MgsVcasSection.Both;
 
         public MgsVcasViewModel(PathPresetsViewModel presets)
         {
@@ -37,6 +48,36 @@
             get { return m_SelectedLedSwitch; }
         }
 
+        // Raised after VisibleSection, and with it VcasVisible and MuteGroupsVisible, has changed.
+        public event EventHandler VisibleSectionChanged;
+
+        // The part of the panel on display. Assigning the current value raises no event.
+        public MgsVcasSection VisibleSection
+        {
+            get { return m_VisibleSection; }
+            set
+            {
+                if (m_VisibleSection == value)
+                    return;
+
+                m_VisibleSection = value;
+
+                var handler = VisibleSectionChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        public bool VcasVisible
+        {
+            get { return m_VisibleSection != MgsVcasSection.MuteGroups; }
+        }
+
+        public bool MuteGroupsVisible
+        {
+            get { return m_VisibleSection != MgsVcasSection.Vcas; }
+        }
+
         public PagedVcasViewModel Vcas
         {
             get { return m_Vcas; }
@@ -49,9 +90,12 @@
 
         private void HandleSelectedBoolLedStateChanged(object sender, EventArgs e)
         {
-            // Reacts only when the switch turns on; turning it off changes nothing.
+            // Turning the switch off brings both parts back, so the panel never reopens narrowed.
             if (!Selected.BoolLedState)
+            {
+                VisibleSection = MgsVcasSection.Both;
                 return;
+            }
 
             // Clear selection hilights
             m_PathPresets.SetAvailableSection(PresetUISection.WholePath, "");
